The string wrapper claims to be IConvertible, but nearly every conversion throws a bare "Not implemented." exception. Code that converts a wrapped parameter value with a culture, for example through Convert.ChangeType to double or int, fails even when the text is a perfectly good number. Direct requests for string or object through ToType are rejected too. The wrapper should turn its text into the requested primitive value using the supplied format provider, and hand back its text or itself for string and object. Text that is not a valid value should raise the usual parse errors. Asking for CDummyString must keep returning the same instance.

Today the class wraps a single string and implements IComparable, IFormattable and IConvertible, but only the ToString forms, CompareTo, GetTypeCode and ToType for its own type do anything useful. ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, the signed and unsigned integer methods and ToSingle all throw a plain Exception with the text "Not implemented.". ToType accepts only typeof(CDummyString). It rejects every type whose TypeCode is not Object, and it rejects every Object type other than CDummyString, so typeof(string) and typeof(object) both end in InvalidCastException.

This matters because the program converts wrapped values generically. The row control does Convert.ChangeType(new CDummyString(m_tProjPara.m_sSelectedValue), typeof(T), ci). With T equal to CDummyString the framework hands the call to ToType, which returns this, so that case works. For any primitive T, Convert.ChangeType dispatches to the matching To… method, for example ToDouble for double, and the call blows up no matter what the text holds. A wrapper for parameter values that cannot produce a number from "1.5" is only half an IConvertible.

The framework already knows how to parse a string into each primitive with a provider, so I delegate each method to the matching Convert overload: Convert.ToDouble(text, provider), Convert.ToInt32(text, provider), Convert.ToBoolean, Convert.ToChar, Convert.ToDateTime and so on. That keeps the culture handling identical to what callers would get if they converted the raw string themselves. Writing my own Parse calls with hand-picked NumberStyles would invite small differences, such as whitespace or thousands separators, from the behaviour everyone expects. I also considered funnelling every method through ToType with a switch. That would just rebuild Convert.ChangeType badly, so I do not.

There is one wrinkle with delegation. The Convert string overloads treat null specially: Convert.ToDouble(null, provider) returns 0 and Convert.ToBoolean(null, provider) returns false. A wrapper built with new CDummyString(null), or from a null string through the implicit operator, would then silently turn into zero. That would be worse than the current exception. So I add a small private helper, ValueText, that returns m_string. When the text is null it throws an InvalidCastException naming the target type. Every numeric, boolean, char and date conversion goes through it. The parameterless constructor sets "" rather than null, so the helper only matters for wrappers built explicitly from null.

ToType changes as well. CDummyString and object now both return this same instance. For object that is what Convert.ChangeType itself does before it would ever reach ToType, so direct callers get the same answer. For a String TypeCode I return m_string as is, null included, matching what ToString() already gives. Any other non-Object TypeCode goes to Convert.ChangeType(ValueText(conversionType.Name), conversionType, provider), so a direct ToType(typeof(int), ci) behaves like ToInt32. Other Object types, such as an arbitrary class, still throw InvalidCastException with the existing "Conversion to a {0} is not supported." message. The comment in ToType currently explains why string and object fail, and it would become false, so I rewrite it. The header comment also gains a sentence on how conversions parse the text.

Two examples. For a wrapper holding "1.5", ToDouble(CultureInfo.InvariantCulture) currently throws Exception("Not implemented."); afterwards it returns 1.5. With a German culture the same text returns 15, because '.' is the group separator there. That is standard Convert behaviour, and it is the reason the provider has to be honoured rather than ignored. Second, ToType(typeof(string), provider) currently throws InvalidCastException "Conversion to String is not supported."; afterwards it returns "1.5".

Edge cases: text such as "abc" converted to int now raises FormatException, and "300" converted to byte raises OverflowException, instead of the generic Exception. Callers that catch Exception keep working. Callers that matched on the "Not implemented." message would no longer see it, though I doubt any code relies on that text. ToChar needs exactly one character, as Convert.ToChar requires. Enum types report their underlying TypeCode, so they fall into the Convert.ChangeType branch, and that probably still ends in InvalidCastException from the framework, as before. GetTypeCode stays Object; Convert.ChangeType chooses its path from the target type and never consults the value's GetTypeCode.

Nothing else needs to change. CompareTo, the ToString forms and the implicit operator are untouched, and the existing constructions of CDummyString from sParamValue, ParamValueMin and ParamValueMax still compile and behave the same. The row control's Convert.ChangeType path with T equal to CDummyString still gets the same instance back.

A test should pin down that ToDouble honours the provider ("1,5" under de-DE gives 1.5 and "1.5" under invariant gives 1.5). It should check that Convert.ChangeType(new CDummyString("42"), typeof(int), invariant) gives 42, that ToType(typeof(CDummyString), null) returns the very same instance, and that ToType(typeof(object), null) does too. It should also check that ToType(typeof(string), null) returns the text, that a null-text wrapper throws InvalidCastException from ToInt32, that "abc" throws FormatException, and that an unrelated class type still throws InvalidCastException.

@@ -2,6 +2,8 @@
  * Wraps one string so it can be passed where IComparable, IFormattable or IConvertible values are
  * expected. Every ToString form returns the wrapped text unchanged. Comparison uses the other
  * object's ToString result. An implicit conversion lets plain strings be assigned directly.
+ * The IConvertible conversions parse the wrapped text with the supplied format provider, the
+ * same way the matching Convert methods parse a string; a null text cannot be converted.
  */
 using System;
 
@@ -34,6 +36,17 @@
       return new CDummyString(str);
     }
 
+    /// <summary>
+    /// Returns the wrapped text for parsing into a value of the named target type. A null text
+    /// would otherwise silently become zero or false, so it is rejected instead.
+    /// </summary>
+    private string ValueText(string target)
+    {
+      if (m_string == null)
+        throw new InvalidCastException(string.Format("Cannot convert a null text to {0}.", target));
+      return m_string;
+    }
+
     // IFormattable
     public override string ToString() { return m_string; }
     /// <summary>
@@ -46,31 +59,34 @@
     // IConvertable
     public int CompareTo(object obj) { return m_string.CompareTo(obj.ToString()); }
     public TypeCode GetTypeCode() { return TypeCode.Object; }
-    public bool ToBoolean(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public byte ToByte(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public char ToChar(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public DateTime ToDateTime(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public decimal ToDecimal(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public double ToDouble(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public short ToInt16(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public int ToInt32(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public long ToInt64(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public sbyte ToSByte(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public float ToSingle(IFormatProvider provider) { throw new Exception("Not implemented."); }
+    public bool ToBoolean(IFormatProvider provider) { return Convert.ToBoolean(ValueText("Boolean"), provider); }
+    public byte ToByte(IFormatProvider provider) { return Convert.ToByte(ValueText("Byte"), provider); }
+    public char ToChar(IFormatProvider provider) { return Convert.ToChar(ValueText("Char"), provider); }
+    public DateTime ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(ValueText("DateTime"), provider); }
+    public decimal ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(ValueText("Decimal"), provider); }
+    public double ToDouble(IFormatProvider provider) { return Convert.ToDouble(ValueText("Double"), provider); }
+    public short ToInt16(IFormatProvider provider) { return Convert.ToInt16(ValueText("Int16"), provider); }
+    public int ToInt32(IFormatProvider provider) { return Convert.ToInt32(ValueText("Int32"), provider); }
+    public long ToInt64(IFormatProvider provider) { return Convert.ToInt64(ValueText("Int64"), provider); }
+    public sbyte ToSByte(IFormatProvider provider) { return Convert.ToSByte(ValueText("SByte"), provider); }
+    public float ToSingle(IFormatProvider provider) { return Convert.ToSingle(ValueText("Single"), provider); }
     public string ToString(IFormatProvider provider) { return m_string.ToString(provider); }
-    public ushort ToUInt16(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public uint ToUInt32(IFormatProvider provider) { throw new Exception("Not implemented."); }
-    public ulong ToUInt64(IFormatProvider provider) { throw new Exception("Not implemented."); }
+    public ushort ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(ValueText("UInt16"), provider); }
+    public uint ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(ValueText("UInt32"), provider); }
+    public ulong ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(ValueText("UInt64"), provider); }
 
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-      // Only CDummyString itself is accepted, and this same instance is returned. typeof(string)
-      // has TypeCode String and fails the first test. typeof(object) passes the first test but
-      // fails the second, so both throw InvalidCastException.
-      if (TypeCode.Object != Type.GetTypeCode(conversionType))
-        throw new InvalidCastException(string.Format("Conversion to {0} is not supported.", conversionType.Name));
-      else if (typeof(CDummyString).Equals(conversionType))
+      // CDummyString and object give this same instance back. typeof(string) gives the wrapped
+      // text unchanged. Any other type with a primitive TypeCode (numbers, bool, char, DateTime)
+      // is produced by parsing the wrapped text with the given provider. Other object types
+      // still throw InvalidCastException.
+      if (typeof(CDummyString).Equals(conversionType) || typeof(object).Equals(conversionType))
         return this;
+      else if (TypeCode.String == Type.GetTypeCode(conversionType))
+        return m_string;
+      else if (TypeCode.Object != Type.GetTypeCode(conversionType))
+        return Convert.ChangeType(ValueText(conversionType.Name), conversionType, provider);
       else
         throw new InvalidCastException(string.Format("Conversion to a {0} is not supported.", conversionType.Name));
     }
